The view toolbar's context-dependent buttons can be wrong when the toolbar first appears. With no document open, the module code and module view buttons keep whatever state they were created with until the first document selection change. If a flow or parameter container is already selected in the resource tree, the variable editor button stays disabled until the selection moves. These buttons should match the current tree selection and open documents as soon as the toolbar has loaded, and again if it is loaded a second time, without the toolbar reacting more than once to each later change.

The toolbar has two context rules. The variable editor is available only for a flow or parameter container, and the two module buttons are available only while DocumentHost has items. Both rules live inside event handlers, so they are applied only when an event arrives. DesignerToolBar2_Loaded attaches those handlers and does nothing else. Whatever was already true in the tree or the document host at that moment is never looked at.

The existing comment on DocumentHost_SelectionChanged says as much: before the first change the module buttons keep their initial state. The line that creates tbModulDesignerRelation is not followed by any assignment to IsEnabled, whereas tbVariable is explicitly set to false. The module buttons therefore most likely start out enabled, which is the default for a WPF control. Whether the bound commands also influence that through their own can-execute logic still has to be checked, but the toolbar's own rule is certainly not applied at that point.

Take a start with an empty DocumentHost. Under the present lines, Loaded subscribes and returns, HasItems is false but nobody reads it, and the module buttons stay in their creation state, probably enabled. They turn disabled only after some document has been opened and closed again. With the new lines, Loaded finishes by calling UpdateModulButtons, which reads HasItems as false and disables both buttons immediately.

The second example goes the other way. Suppose the resource tree already has a CData_Flow selected when the toolbar loads. At present tbVariable was set to false during construction and no SelectedItemChanged event follows, so the button remains disabled although the selection qualifies. The user has to pick something else and come back. With the new lines, UpdateVariableButton reads SelectedItem during Loaded, finds a CData_Flow and enables the button. If nothing is selected, SelectedItem is null, both type checks fail, and the button stays disabled as it does today.

There is a related weakness in the same method. WPF does not promise that Loaded fires only once per element; putting a control back into the visual tree raises it again. Each further Loaded currently adds another copy of both handlers, so every later selection change runs the same work several times. The result is the same each time, so this is waste rather than a wrong state, but once Loaded also becomes the place where state is established it should be safe to run repeatedly.

I move the two rules into UpdateVariableButton and UpdateModulButtons and let both the event handlers and Loaded call them. The obvious alternative is to call the handlers directly from Loaded with null arguments, since neither rule depends on its event arguments. That works, but it reads as a fake event and would break quietly if someone later used those arguments. Another option is to set the module buttons to false in ViewButton, as is done for tbVariable. That corrects the empty case but gets the opposite case wrong when documents are already open at load time, so reading the real state is the better answer.

The computation cannot simply move into ViewButton either. The comment there explains that Global.MainForm and its dock controls are deliberately left alone during construction. Designer/src/DesignerToolBarContainer.cs creates the toolbar in a field initializer, so it is built very early, probably before the main form is ready. Loaded already dereferences the same objects to subscribe, so reading HasItems and SelectedItem there relies on nothing that the present code does not already need.

For repeated loading I remove each handler before adding it. Removing a handler that is not attached is harmless, so the first Loaded behaves as before, and every later one leaves exactly one subscription. This holds as long as the tree and the document host are the same objects each time, which I expect of a main form but have not confirmed. I prefer this to a flag, which would need another field, and to detaching on Unloaded, which would touch Global.MainForm during teardown. Staying subscribed while unloaded does no harm, because the next Loaded recomputes everything anyway.

Three comments need to follow the behaviour: the one saying tbVariable waits for MTreeView_SelectedItemChanged, the one about initial state being kept, and the one explaining why work is deferred to Loaded. The handler names and signatures stay, and the constructor still takes no arguments, so the container creates and exposes the toolbar exactly as now.

A test should load the toolbar with an empty document host and expect both module buttons disabled, then load it with one document already open and expect both enabled. It should also load with a CData_Flow selected, with a CDataContainer_Para selected and with no selection, expecting the variable button enabled, enabled and disabled. Finally, raising Loaded twice and then changing the selection once should run each handler a single time. These need a UI thread and a main form, so a manual check may be the practical route.

@@ -4,7 +4,7 @@
  * editor, and the error, search and compile-output lists. An About button closes the row. Once
  * loaded, the toolbar listens to the resource tree selection and to the document host. It enables
  * the variable editor only for a flow or parameter container, and the module views only while any
- * document is open.
+ * document is open. Both rules are applied when the toolbar loads and again on every change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -113,32 +113,51 @@
             tbModulDesignerRelation = AddCMDButton(Commands.CMDShowModulJobRelation, ECommonICON.BMModulJobRelation, "模块视图(F11)");
 
             tbVariable = AddCMDButton(Commands.CMDShowTccVariable, ECommonICON.BMFlowVariable, "变量编辑器");
-            // Disabled until MTreeView_SelectedItemChanged sees a flow or parameter container
-            // selected.
+            // Disabled until UpdateVariableButton, first called on Loaded, finds a flow or
+            // parameter container selected.
             tbVariable.IsEnabled = false;
             AddChild(new UserControlSeparator());
             tbErrMsgForm = AddCMDButton(Commands.CMDShowErrMsgForm, ECommonICON.BMModulCodeErrorList, "代码错误列表(Ctrl+W)");
             tbSearchResultForm = AddCMDButton(Commands.CMDShowSearchResultForm, ECommonICON.BMModulCodeSearchResultList, "查询结果列表(Ctrl+R)");
             tbFlowCompileInfo = AddCMDButton(Commands.CMDShowFlowCompileInfo, ECommonICON.BMModulCodeCompileOutput, "编译输出(Ctrl+O)");
-            // The handlers are attached on Loaded rather than here, so Global.MainForm and its
-            // dock controls are read only when the toolbar enters the visual tree, not during
-            // construction.
+            // The handlers are attached, and the context-dependent buttons first computed, on
+            // Loaded rather than here, so Global.MainForm and its dock controls are read only when
+            // the toolbar enters the visual tree, not during construction.
             this.Loaded += new RoutedEventHandler(DesignerToolBar2_Loaded);
             
         }
 
         void DesignerToolBar2_Loaded(object sender, RoutedEventArgs e)
         {
-            Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree.MTreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(MTreeView_SelectedItemChanged);
+            UserControlResourceTree mResourceTree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree;
+
+            // WPF can raise Loaded more than once, for example when the toolbar is put back into
+            // the visual tree. Each handler is removed before it is added, so that it is never
+            // attached twice.
+            mResourceTree.MTreeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(MTreeView_SelectedItemChanged);
+            mResourceTree.MTreeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(MTreeView_SelectedItemChanged);
+            Global.MainForm.DocumentHost.SelectionChanged -= new SelectionChangedEventHandler(DocumentHost_SelectionChanged);
             Global.MainForm.DocumentHost.SelectionChanged += new SelectionChangedEventHandler(DocumentHost_SelectionChanged);
-        }
-
-        /// <summary>
-        /// Recomputed on every document selection change. With at least one item in DocumentHost,
-        /// both module buttons are enabled. When none remain, both are disabled. Before the first
-        /// change they keep their initial state.
+
+            // The selection and the open documents may predate the handlers, so the buttons are
+            // brought in line now instead of waiting for the first change.
+            UpdateVariableButton();
+            UpdateModulButtons();
+        }
+
+        /// <summary>
+        /// Recomputes the module buttons on every document selection change.
         /// </summary>
         void DocumentHost_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateModulButtons();
+        }
+
+        /// <summary>
+        /// With at least one item in DocumentHost, both module buttons are enabled. With none, both
+        /// are disabled. Called on Loaded and on every document selection change.
+        /// </summary>
+        void UpdateModulButtons()
         {
             if (Global.MainForm.DocumentHost.HasItems)
             {
@@ -153,11 +172,19 @@
         }
 
         /// <summary>
-        /// Reads the tree's SelectedItem rather than e.NewValue. Selecting a CData_Flow or
-        /// CDataContainer_Para enables the variable editor. Any other item, or no selection (null
-        /// fails both type checks), disables it.
+        /// Recomputes the variable editor button on every tree selection change.
         /// </summary>
         void MTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            UpdateVariableButton();
+        }
+
+        /// <summary>
+        /// Reads the tree's SelectedItem, so it also works on Loaded, when there is no event value.
+        /// A selected CData_Flow or CDataContainer_Para enables the variable editor. Any other
+        /// item, or no selection (null fails both type checks), disables it.
+        /// </summary>
+        void UpdateVariableButton()
         {
             UserControlResourceTree mResourceTree = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.MUserControlResourceTree;
             if (mResourceTree.SelectedItem is ZalteVex.CData_Flow || mResourceTree.SelectedItem is ZalteVex.CDataContainer_Para)
